A client that polls procedure steps usually wants the same few attributes each time, but the short retrieve call always asks without an attribute list, so every caller must repeat the list through the long form. Let an MPPS SCU hold a default attribute selection for N-GET. An explicit list must still win, an unrestricted request must stay possible, and nothing may change while no default is set.

The short getMPPS takes only the instance UID and forwards null for both the listener and the attributes. The long form then adds tags to the N-GET command only when the array is neither null nor empty, so null and an empty array end up the same: a request without a list. A program that only wants the step status therefore has to carry its tag array to every call site and use the three-argument form, even when it has no use for a listener.

I want the selection to belong to the SCU, because it describes what this client is interested in and not one particular step. A further overload taking the UID and the tags would shorten the call but still make each caller supply the array. The two inputs that mean the same today give me room for the option: null can mean that the caller has no preference, so the default applies, while an empty array is a deliberate request without a list. The fallback goes in the long form, since the short one already passes null through it, and callers who want a listener plus the default then get both.

Take a default of 0x00400252 alone. Today getMPPS("1.2.3") reaches the check with attributes null, skips addAttributeTags and sends no list. With the default set, the same call picks up the one-element array and adds that tag. Calling getMPPS("1.2.3", null, new int[0]) skips addAttributeTags both now and afterwards, and an explicit array holding 0x00400250 is sent as given, without being merged with the default. While no default is set, null stays null and the request is what it is today.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller who reuses its array after setting it would silently alter later requests. The fallback reads through the getter, so the command also receives its own copy and nothing done to that array can reach the stored default. Setting null or an empty array clears the default, which leaves a single representation for "none", and the getter reports it as null. The comment on the long form says null and empty are equivalent, which holds only while no default exists, so it has to be reworded.

The one thing a caller can notice is that an explicit null follows the default once somebody has set one on that instance. DcmMPPSSCP only compares against the SOP class constants, which I leave alone. Tests should pin the tags on the outgoing command for null, empty and explicit arrays, each with and without a default, and should also check that changing the source array after setting it has no effect and that clearing the default brings back the request without a list.

@@ -74,18 +74,48 @@
 			return (sendCommand(new DcmSetCmd(SOPCLASS_MPPS, sopInstanceUID), mpps, progressListener));
 		}
 		
+		/// <summary>Attribute tags requested by N-GET when the caller names none, null if not set.</summary>
+		private int[] retrieveAttributes = null;
+		
+		/// <summary>
+		/// Sets the attribute tags that getMPPS requests when it is called without an attribute
+		/// list. The array is copied. Null or an empty array clears the default.
+		/// </summary>
+		public virtual void setRetrieveAttributes(int[] attributes)
+		{
+			if (attributes == null || attributes.Length == 0)
+				retrieveAttributes = null;
+			else
+				retrieveAttributes = (int[]) attributes.Clone();
+		}
+		
+		/// <summary>
+		/// Returns a copy of the default attribute tags for getMPPS, or null if none are set.
+		/// </summary>
+		public virtual int[] getRetrieveAttributes()
+		{
+			if (retrieveAttributes == null)
+				return null;
+			
+			return (int[]) retrieveAttributes.Clone();
+		}
+		
 		public virtual DcmOperationResult getMPPS(System.String sopInstanceUID)
 		{
 			return getMPPS(sopInstanceUID, null, null);
 		}
 		
 		/// <summary>
-		/// N-GET sends no data set. The attribute list is added only when it is non-empty, so null
-		/// and an empty array both send the request without a list.
+		/// N-GET sends no data set. A null attribute list falls back to the default given to
+		/// setRetrieveAttributes. An empty array always sends the request without a list, and so
+		/// does null while no default is set.
 		/// </summary>
 		public virtual DcmOperationResult getMPPS(System.String sopInstanceUID, AsyncResult.Listener progressListener, int[] attributes)
 		{
 			DcmGetCmd cmd = new DcmGetCmd(SOPCLASS_MPPS_RETRIEVE, sopInstanceUID);
+			
+			if (attributes == null)
+				attributes = getRetrieveAttributes();
 			
 			if (attributes != null && attributes.Length > 0)
 				cmd.addAttributeTags(attributes);
